Callers that make sure the server is registered for the current user have no way to learn whether that worked. Today the registration tool is started and waited for without any limit, nothing looks at the registry afterwards, and a tool that hangs blocks the calling thread for good.

Let a caller set a limit on the wait and have the result confirmed. A normal return should then mean the server is registered. A failed registration and an overrun limit should be reported as distinct errors with useful text. Existing calls must behave exactly as they do now.

EnsureInventorServerRegistered takes a registry name and, by its own comment, runs the registration tool only when the registry check fails and does not check again afterwards. So a normal return after a failed check says only that the tool was started and exited. It does not say that the server is registered, which is the one thing the method's name promises.

The waiting side is just as open. RegisterInventorServer starts the tool with /install and calls proc.WaitForExit() with no argument, so it returns only when the process ends. If the tool stops on a dialog or hangs, the calling thread stays there with it. The exit code is available at that point, but nothing reads it, so even a tool that plainly reports failure leaves no trace for the caller.

The file already has half of the answer. GetInventorServerNotRegisteredMessage builds a text that begins by saying the server is not registered after calling RegisterInventorServer, and goes on to tell developers which ClientName the ini file needs. That text only makes sense for a second check after registration, and the existing method does no such check. I want to supply that check and give the message its proper use.

The simplest idea is to put the second check into the existing method. I decide against it, because callers that pass only a name today would start to see exceptions where they now get a quiet return. Some of them probably go on and fail later with their own error, and some may even work. I therefore add a form that also takes a TimeSpan, and leave the one-argument form with its current signature and its unlimited, unconfirmed behaviour. Choosing a time limit is then also choosing confirmation.

I also consider returning a bool instead of throwing. There are two failures that call for different reactions, though: the tool ran and the registration is still absent, or the tool has not finished. A single false hides that difference. An InvalidOperationException for the first and a TimeoutException for the second keep them apart with standard types. I do not use AssetPublishException here, since the texts are fixed English rather than resource strings and there is no resource name to put in a message identifier.

The registry has to be the judge, not the exit code. I do not know that the tool returns 0 exactly when it succeeds, so treating a nonzero code as failure could reject a registration that is in place. Treating 0 as success has the opposite fault, most obviously when the tool registers under a ClientName other than the one the caller asked about. The exit code goes into the error text instead, where it helps with diagnosis without deciding anything.

The same rule applies when the limit runs out. If the tool has already recorded the registration and is merely slow to close, the second check succeeds and the method returns normally. Only when the time is up and the registry still does not show the name does the caller get the TimeoutException. This fits the one-argument form, which accepts the same registry check as sufficient reason not to run the tool at all.

I do not kill the tool on timeout. It may be halfway through writing its settings, and ending it there could leave a worse state than a slow registration. The cost is that a caller that retries at once may start a second copy beside the first, so the error text says that the tool was left running. Disposing the Process object on that path releases only our handle and does not end the process.

The limit needs care because WaitForExit takes an int of milliseconds while a TimeSpan covers far more. I divide the ticks by TimeSpan.TicksPerMillisecond and accept values from 1 up to int.MaxValue, plus Timeout.Infinite for callers that want confirmation without a limit. Thirty seconds becomes 30000. Half a millisecond becomes 0 and is refused, as it would otherwise be a poll that gives up immediately. Thirty days is 2592000000 milliseconds, above the int maximum of 2147483647, so it is refused rather than wrapped by the cast. The test comes before any registry access, so a bad argument fails the same way whether or not the server is already registered.

Take a machine where the name is not registered and the tool exits with code 3 without registering anything. Under the present code the call waits for the exit and returns, and the caller carries on as if all were well. With a limit of thirty seconds, the new form waits up to 30000 milliseconds, sees the exit, checks again and throws an InvalidOperationException. Its message keeps the ClientName advice and ends by saying that the registration tool ended with exit code 3.

Now take a tool that never exits and never registers, with a limit of five seconds. The present code does not return at all. The new form gets false from the bounded wait after 5000 milliseconds, finds the registry unchanged and throws a TimeoutException that gives the 5000 millisecond limit and the registry name. If the name is registered at the outset, the first check returns and no process is started.

Both kinds of wait need the same command line, so I move the path and the /install argument into one private method that starts the tool and hands back the Process. The unlimited variant calls WaitForExit() on it just as before, without reading the exit code, so the old route gains no new way to fail. The bounded variant returns a nullable int, where null means still running. That avoids reserving some number as a marker, since any int could be a real exit code. Errors from Process.Start still pass through untouched in both.

What else has to follow is small. The message builder is private, so it can take the exit code as a further parameter without disturbing anyone outside the class. Its comment and the summary at the top of the file have to mention the new behaviour, and Timeout needs the System.Threading import. Passing a method group to something that expects a single string argument still picks the old form, because the new one takes two parameters.

A test should pin the argument limits first, as those need no tool: zero, half a millisecond and thirty days must each raise ArgumentOutOfRangeException, while one millisecond and Timeout.Infinite milliseconds must get past that point. With a small stand-in executable in the tool's place, it should then cover an exit without registration, an overrun, and an overrun where the key is written before the limit, which must return normally. One more case should confirm that the one-argument form still returns quietly after an exit without registration.

@@ -4,7 +4,8 @@
  * beside the assembly, or else from an embedded copy. The Location entry in that map then roots
  * every executable path, the PATH prefix, the registration tool and the ini file. Registration is
  * checked in the current user's registry under a name read from the runtime's ini file and cached
- * for later calls.
+ * for later calls. A caller can also ask for the registration to be confirmed, with a limit on
+ * how long the registration tool may take.
  */
 using WelmeRen.Core.AssetPublish.Exception;
 using WelmeRen.Core.Main;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Reflection;
 using System.Windows;
 using System.Globalization;
@@ -149,6 +151,47 @@
             }
         }
         /// <summary>
+        /// Runs the registration tool when the registry check fails and then checks again, so a
+        /// normal return means that the registry shows the server as registered. Errors from
+        /// starting the tool reach the caller.
+        /// </summary>
+        /// <param name="inventorServerRegistryName">The name the registry check looks under.</param>
+        /// <param name="registrationTimeout">
+        /// The longest wait for the tool, in whole milliseconds. A span of Timeout.Infinite
+        /// milliseconds waits until the tool exits.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The time limit cannot be used.</exception>
+        /// <exception cref="TimeoutException">The limit passed without a registration.</exception>
+        /// <exception cref="InvalidOperationException">The tool exited without a registration.</exception>
+        public static void EnsureInventorServerRegistered(string inventorServerRegistryName, TimeSpan registrationTimeout)
+        {
+            long waitMilliseconds = registrationTimeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (waitMilliseconds != Timeout.Infinite && (waitMilliseconds < 1 || waitMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("registrationTimeout", registrationTimeout,
+                    "The limit must be Timeout.Infinite or between 1 and int.MaxValue milliseconds.");  // Not localized
+            }
+
+            if (InventorServerIsRegistered(inventorServerRegistryName))
+            {
+                return;
+            }
+
+            int? exitCode = RegisterInventorServer((int)waitMilliseconds);
+
+            // The registry decides, not the exit code: a slow tool may already have registered.
+            if (InventorServerIsRegistered(inventorServerRegistryName))
+            {
+                return;
+            }
+            if (!exitCode.HasValue)
+            {
+                throw new TimeoutException(GetRegistrationTimedOutMessage(inventorServerRegistryName, waitMilliseconds));
+            }
+            throw new InvalidOperationException(GetInventorServerNotRegisteredMessage(inventorServerRegistryName, exitCode.Value));
+        }
+
+        /// <summary>
         /// Runs the registration tool only when the registry check fails. It does not check again
         /// afterwards, and errors from starting the tool reach the caller.
         /// </summary>
@@ -164,14 +207,26 @@
 
         /// <summary>
         /// Builds a message in fixed English that tells developers which ClientName the ini file
-        /// must carry for the given registry name.
-        /// </summary>
-        private static string GetInventorServerNotRegisteredMessage(string inventorServerRegistryName)
+        /// must carry for the given registry name, and how the registration tool ended.
+        /// </summary>
+        private static string GetInventorServerNotRegisteredMessage(string inventorServerRegistryName, int exitCode)
         {
             var message = new StringBuilder("Inventor Server not registered after calling RegisterInventorServer.\n\n");   // Not localized
             message.AppendFormat(CultureInfo.CurrentCulture, "Developers should ensure that the Inventor.ini file in Inventor Server\\Bin has ClientName set to '{0}'\n",
                 inventorServerRegistryName);  // Not localized
+            message.AppendFormat(CultureInfo.CurrentCulture, "The registration tool ended with exit code {0}.\n",
+                exitCode);  // Not localized
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Builds a message in fixed English for a registration tool that outlasted its time limit.
+        /// </summary>
+        private static string GetRegistrationTimedOutMessage(string inventorServerRegistryName, long waitMilliseconds)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                "The registration tool did not finish within {0} milliseconds and '{1}' is not registered. The tool was left running.",
+                waitMilliseconds, inventorServerRegistryName);  // Not localized
         }
 
         /// <summary>
@@ -199,6 +254,30 @@
         /// thread until the tool exits.
         /// </summary>
         private static void RegisterInventorServer()
+        {
+            StartRegistrationTool().WaitForExit();
+            // let any exceptions go
+        }
+        /// <summary>
+        /// Starts the registration tool and waits no longer than the given time. Returns the exit
+        /// code, or null when the tool is still running; it is not stopped, because ending it
+        /// halfway could leave a partial registration.
+        /// </summary>
+        private static int? RegisterInventorServer(int timeoutMilliseconds)
+        {
+            using (var proc = StartRegistrationTool())
+            {
+                if (!proc.WaitForExit(timeoutMilliseconds))
+                {
+                    return null;
+                }
+                return proc.ExitCode;
+            }
+        }
+        /// <summary>
+        /// Starts the registration tool from the bin folder with /install and does not wait.
+        /// </summary>
+        private static Process StartRegistrationTool()
         {
             // get the command line to register
             string baseFolder = InventorServerUtil.SharedUtilitiesLocation;
@@ -206,10 +285,8 @@
             string pathRI = Path.Combine(baseFolder, registrationTool);
             string argumentRI = @"/install";
 
-            // execute it and wait
-            var proc = Process.Start(pathRI, argumentRI);
-            proc.WaitForExit();
-            // let any exceptions go
+            // execute it, the caller decides how long to wait; let any exceptions go
+            return Process.Start(pathRI, argumentRI);
         }
         /// <summary>
         /// Read name from inventor.ini file.
